When the market is inactive, the trading sessions page shows a countdown to the next start in hours, minutes and seconds. The second tick moves only the user's clock, so the countdown sits still until some market or readiness event happens to refresh it. A countdown with seconds that does not move looks broken beside a running clock.

Please make it count down every second for as long as it is shown. It should stop at zero and never display a negative time, and its three parts should always belong to the same moment. Session names and the clock should behave as they do now.

The page has a handler for the second tick, OnSecondPassed, and all it does is call UpdateTime, which refreshes the clock field. The session text is a separate calculated field. While the market is inactive that text is built from MarketStartsIn, down to a two-digit seconds part. The class summary says plainly that SecondPassed refreshes only the clock, and that the session text moves on market session, state and readiness changes. So a value that is precise to the second is redrawn only when something else happens.

The cause is simply that the countdown was treated like a session name. A name is constant between events, so refreshing it on events is right. A countdown is a function of time, so it also belongs to the tick. The market info service may raise its state event often enough to hide this in some situations, but nothing in this class relies on that, and a display with seconds should not have to.

The tick is already subscribed, so I need no new event, timer or constructor parameter. The parent view model disposes this page view model along with the other two, and since I add no subscription, there is nothing new to detach. The work is to let OnSecondPassed also refresh the session text when that text is a countdown.

The shortest route would be to call UpdateTradingSessions on every tick. I prefer not to. That method refreshes the name and the prefix too, and for an active market it would recompute both every second for text that only changes with a session. I would rather have a narrow UpdateCountdown that refreshes _tradingSessions alone, and only when a countdown is due. The name and its prefix then keep changing together through the existing event path.

That needs a rule for when a countdown is due: the system is ready and the market is not active. I put it in one small method, IsCountdownDue, and let CalculateTradingSessions use it to choose between name and countdown. If the tick and the text each had their own condition, they could drift apart, and we would get either a frozen countdown again or pointless refreshes. At the point where CalculateTradingSessions asks, the not-ready case has already returned, so the readiness half of the rule changes nothing there. It matters for the tick, which must leave the text alone while the system is not ready.

Refreshing every second makes an existing weakness in the formatting more likely to show. The present expression reads MarketStartsIn three times, once each for hours, minutes and seconds. If the property is computed from the current time, which its name suggests, the value can cross a boundary between reads. Say the first read returns exactly one hour and the next two return a hair less. Hours come out as 1, minutes as 59 and seconds as 59, so the user sees nearly two hours where one remains. With the new lines the property is read once and passed to FormatCountdown, so the same moment gives 1, 00 and 00, and the next tick gives 0, 59 and 59.

The other end of the countdown needs care as well. A tick can arrive after the start time has passed but before the service reports the market as active. With a remaining time of minus one second, the present expression truncates the hours to 0, formats the minutes as 00 and prints the seconds as -01. Today that would take an event landing in that short gap; with a refresh every second it becomes quite reachable. FormatCountdown therefore treats anything below zero as zero, and the same input gives 0, 00 and 00. The text rests there until the market becomes active and the state change brings in the session name.

For ordinary values the output stays the same. A wait of one day, two hours, five minutes and seven seconds still gives 26, 05 and 07, because hours still come from TotalHours and the other two parts keep their padding. I also keep truncation rather than rounding. A late tick may occasionally skip a number, but rounding would alter the text shown for fractional values on every path, which nobody needs here.

A time-offset change should keep refreshing only the clock. The offset shifts the user's wall time, while MarketStartsIn is a duration, so a different offset should not change how long is left. I leave that handler alone and say so in the class summary, which has to be corrected anyway because its sentence about SecondPassed becomes false. I also put a short comment on the TradingSessions property, since whoever binds to it should expect it to change every second during a countdown.

FormatCountdown takes a TimeSpan parameter, so the type has to be named, and I import System for it. It can be static because it depends only on its argument and the localized string. The resource keeps its three placeholders and receives the same kinds of strings in the same order, so no translation is affected.

One assumption still has to be checked: MarketStartsIn should return the time left at the moment of the call, not a value stored at the last market event. If it were a stored value, refreshing would redraw the same text, and the service would have to be changed as well. Its use as a live countdown with seconds makes the first reading the probable one, and I do not want to build a second deadline calculation in the view model on the chance that it is wrong.

Tests should drive the clock service's tick with the market inactive and a MarketStartsIn that shrinks between ticks, and expect TradingSessions to follow it. With an active market, a tick should leave the session name and prefix unrefreshed while Time still moves. With the system not ready, a tick should keep whatever session text is there. Two formatting cases are worth fixing too: a negative remaining time shows zeros, and a fake whose value drops on each read still produces parts from a single reading.

@@ -6,6 +6,7 @@
  * handlers. Money text stays empty until both the system and the deposit asset report ready, and
  * the two profit-sign fields give ProfitSign.Zero until the system is ready.
  */
+using System;
 using Common.Domain.Account;
 using Common.Domain.Assets.DepositAsset;
 using Common.Domain.Time;
@@ -337,9 +338,11 @@
 
     /// <summary>
     /// Shows the current market session name with its prefix, or a countdown to the next session
-    /// while the market is inactive, together with the user's clock. SecondPassed and time-offset
-    /// changes refresh only the clock. Market session and state changes refresh the session text
-    /// and prefix. A readiness change refreshes both.
+    /// while the market is inactive, together with the user's clock. SecondPassed refreshes the
+    /// clock and, while a countdown is due, the session text. A time-offset change refreshes only
+    /// the clock, because the countdown is a duration and does not depend on the offset. Market
+    /// session and state changes refresh the session text and prefix. A readiness change refreshes
+    /// the clock, the session text and the prefix.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(ITradingSessionsPageViewModel))]
     public class TradingSessionsPageViewModel : ViewModel, ITradingSessionsPageViewModel
@@ -409,6 +412,10 @@
         public string TradingSessionsPrefix => _tradingSessionsPrefix.Value;
         public string Time => _time.Value;
         public int CurrentCulture { get; set; }
+        /// <summary>
+        /// The session name while the market is active. Otherwise a countdown to the next session,
+        /// which changes every second.
+        /// </summary>
         public string TradingSessions => _tradingSessions.Value;
 
         private void OnCurrentCultureChanged()
@@ -431,6 +438,28 @@
         private void UpdateTime()
         {
             _time.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the countdown on by a tick. A session name does not change with time, so nothing
+        /// is refreshed while one is shown. The prefix is left to the market session and state
+        /// events, which refresh it together with the name.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (IsCountdownDue())
+            {
+                _tradingSessions.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The single rule for when the session text is a countdown. Both the text itself and the
+        /// second tick use it, so a countdown on screen is always one that moves.
+        /// </summary>
+        private bool IsCountdownDue()
+        {
+            return _systemReadyMonitor.IsReady && _marketSessionInfoService.IsMarketActive == false;
         }
 
         private string CalculateTradingSessions()
@@ -450,18 +479,30 @@
                 return "";
             }
 
-            // An active market shows the session name. Otherwise the text is a countdown built
-            // from MarketStartsIn.
-            if (_marketSessionInfoService.IsMarketActive)
+            // The system is ready here, so no countdown being due means that the market is active
+            // and the session name is shown.
+            if (IsCountdownDue() == false)
             {
                 return _marketSessionInfoService.GetCurrentMarketSessionName();
             }
 
-            // Hours come from TotalHours, so they can go past 23, while Minutes and Seconds are
-            // padded to two digits. For example, a wait of 1 day 2 h 5 min 7 s gives 26, "05" and
-            // "07".
-            return string.Format(MobileStrings.InactiveStartsIn_0_1_2, $"{_marketSessionInfoService.MarketStartsIn.TotalHours.TruncateToInt()}",
-                                 $"{_marketSessionInfoService.MarketStartsIn.Minutes:00}", $"{_marketSessionInfoService.MarketStartsIn.Seconds:00}");
+            // MarketStartsIn is read once, so hours, minutes and seconds all belong to the same
+            // moment.
+            return FormatCountdown(_marketSessionInfoService.MarketStartsIn);
+        }
+
+        /// <summary>
+        /// Hours come from TotalHours, so they can go past 23, while Minutes and Seconds are padded
+        /// to two digits. For example, a wait of 1 day 2 h 5 min 7 s gives 26, "05" and "07".
+        /// </summary>
+        private static string FormatCountdown(TimeSpan startsIn)
+        {
+            // A tick can come after the start time but before the market is reported active. The
+            // countdown then rests at zero instead of showing negative seconds.
+            var remaining = startsIn > TimeSpan.Zero ? startsIn : TimeSpan.Zero;
+
+            return string.Format(MobileStrings.InactiveStartsIn_0_1_2, $"{remaining.TotalHours.TruncateToInt()}",
+                                 $"{remaining.Minutes:00}", $"{remaining.Seconds:00}");
         }
 
         /// <summary>
@@ -491,9 +532,13 @@
             UpdateTime();
         }
 
+        /// <summary>
+        /// The clock always moves with the tick. The session text moves only during a countdown.
+        /// </summary>
         private void OnSecondPassed()
         {
             UpdateTime();
+            UpdateCountdown();
         }
 
         /// <summary>
